The agent deploy tests cover only two endings. A completed run always has a package, and an aborted run never has one. So the ordinary case, cancelling a deployment whose runner has a package, is never exercised. A cancel that arrives after the run has already reported its end is not covered either.

The abort case also never checks that its status serials rise without gaps, although the completed case does.

The suite should cover aborting with and without a package, check serial order in every aborted run, and show that a late cancel leaves a finished run successful.

The shared helper `Run(bool abort)` builds a two-step package definition. Its install step is held by the `WaitForFile` condition until the test writes a go file. The helper starts `runner.Process()` on the thread pool and waits for the agent to be running. It publishes an unrelated `Started` notice, cancels if asked, releases the step and waits for a finished status with the pending request file gone. The flag does two unrelated jobs. It decides whether `Cancel` is called, and it also decides whether the runner gets a package: `abort ? null : new Package { ... }`. The comment above that line says the aborted run has no package, "which the runner allows".

With `Run(false)` the runner gets the package named "P", the test waits for the first status, never cancels, and both steps run. With `Run(true)` the runner gets `null` for the package, the test waits only for the pending file, and cancels before the go file is written. Those are the only two combinations ever tried. Cancelling a runner that does have a package is the path a real user takes when stopping a deployment, and it never runs. The package-less abort is a narrower case that the runner happens to tolerate. If cancelling a run with a package broke, nothing here would notice.

The second gap is timing. `Cancel` is only ever called while the agent is held inside the first step. A cancel that comes after the agent has sent its finished status, and after the pending file is deleted, is a realistic race: a user presses stop just as the deployment ends. That cancel should change nothing. The run has ended successfully, so no aborted status should follow, the pending request file should not reappear, and the runner's own status should still read `Successful`.

The third gap is smaller. `AgentRunsBothStepsAndReportsRisingStatusesUntilFinished` checks that serials run 1, 2, 3 … without gaps, but `AbortWhileRunningEndsTheRunAborted` does not. The abort path is the one where the agent ends the run early. That makes it the path where a skipped or repeated serial is most likely, so it deserves the same check.

To fix this, I separate the two jobs of the flag. A `bool abort` paired with a second `bool withPackage` would allow the combination "not aborted, no package", which nothing asks for. It would also not describe the cancel-after-finish ending. A public nested enum, `Ending`, names the four endings the suite needs: `Complete`, `AbortWithoutPackage`, `AbortWithPackage` and `CancelAfterFinish`. It has to be public because xUnit passes it as a parameter to a public `[Theory]` method, and the abort test becomes a theory over both abort endings. The assertions stay the same for both, and each ending still shows up as its own case in the results.

Inside `Run` I derive a local `abort` from the ending: it is true for either abort value. That keeps the existing lines that depend on it unchanged. The first wait still watches the pending file for an aborted run and the first status otherwise, and `Cancel` is still called before the go file is written. Only the package expression changes: it becomes `ending == Ending.AbortWithoutPackage ? null : new Package { ... }`. The comment above it is no longer true as written. It now needs to say that one aborted run has no package and the other gets the same package as the completed runs.

Walking the new cases through: `Run(Ending.AbortWithPackage)` gives the runner the package "P" and waits for the pending file. It publishes the notice, calls `Cancel`, writes the go file, waits up to 30 seconds for `Process`, and then waits for a finished status with the pending file gone. The theory then requires serials 1 to n in arrival order. It also requires an unfinished runner status, a last agent stage of `Aborted`, and exactly one step marked as run. `Run(Ending.AbortWithoutPackage)` behaves exactly like today's `Run(true)`, so the existing abort case is kept and is now also checked for serial order.

For `CancelAfterFinish`, `abort` is false, so the run starts and completes just as `Complete` does. After the final `TestData.WaitFor` confirms a finished status and a deleted pending file, the helper calls `runner.Cancel()`. It then asserts at once that the pending file is still absent. The rest of the helper then runs as usual: the `NotifyScanFinished` request is sent and the deploy log is read. Only then are the statuses copied with `ToList()`. That gives any reply caused by the late cancel some time to arrive before the list is taken. It does not prove that such a reply never comes. I would rather not add a fixed sleep to a test that already waits on the agent. A synchronous or prompt reply to the cancel is the likely failure, and this ordering catches it.

The new test `CancelAfterFinishLeavesTheRunSuccessful` then checks several things. The serials must still be 1 to n. No status may carry `RunnerStage.Aborted`. The last agent status and the runner's own status must both be `Successful`. Both steps must be marked as run in the runner's status. The stage check uses `Assert.DoesNotContain` with a predicate rather than only looking at the last message. An aborted status slipped in before a later successful one would also be wrong, and the last-message check alone would miss it.

The completed case changes only in its call, `Run(Ending.Complete)`. Its assertions are untouched, and none of the existing checks are loosened. The abort assertions keep their comments. The "Cancel is called before the go file is written" reasoning holds for both abort endings, because the helper calls `Cancel` before `File.WriteAllText(go, "")` whenever `abort` is true.

Other text has to be kept accurate. The header comment describes cancelling only while the step is held, so it gains a sentence about the late cancel that must leave the run successful. The `Run` doc comment gains a `param` line for `ending`. The finally block needs no change, because it already unsubscribes, disposes the runner, stops the agent hosts and clears `AgentHost.ExecutablePath` whatever the ending was. Each case therefore still starts from a clean agent.

There are a few edge cases. Each call to `Run` takes a fresh folder from `TestData.NewDataFolder()`, so the new cases do not share pending files or logs with the existing ones. `DeploymentId(1)` is reused, but the agents are stopped in the finally block after every run, so this is probably no more of a risk than it is today between the two existing tests. The late `Cancel` happens before `runner.Dispose()` in the finally block, so it runs against a live runner. It tests the "already finished" state, not use after dispose.

These tests are meant to pin down three facts. Cancelling a runner with a package ends the run as `Aborted` with only the held step run. Serials stay gap-free whether the run completes or is aborted. A cancel after the reported end neither rewrites the outcome nor brings back the pending request.

@@ -4,7 +4,8 @@
  * deserialize to a StatusMessage. It then starts the runner on a task. WaitForFile holds the agent
  * inside the first step, which gives the test time to check the pending request file, publish an
  * unrelated notice and, if asked, cancel. Only after that does it release the step by writing the
- * go file. The finally block undoes every global change (the subscription, the agent processes and
+ * go file. A run can also be cancelled only after it has reported its end, which must leave it
+ * successful. The finally block undoes every global change (the subscription, the agent processes and
  * AgentHost.ExecutablePath) so later tests start clean.
  */
 using System;
@@ -44,10 +45,23 @@
 			}
 		}
 
+		// How Run brings the run to its end.
+		public enum Ending
+		{
+			// The go file releases the held step and the run completes.
+			Complete,
+			// Cancel is called while the step is held, for a runner that has no package.
+			AbortWithoutPackage,
+			// Cancel is called while the step is held, for a runner that has a package.
+			AbortWithPackage,
+			// The run completes, and Cancel is called only after its end has been reported.
+			CancelAfterFinish
+		}
+
 		[Fact]
 		public void AgentRunsBothStepsAndReportsRisingStatusesUntilFinished()
 		{
-			var (statuses, serverStatus) = Run(false);
+			var (statuses, serverStatus) = Run(Ending.Complete);
 			// Serials must run 1, 2, 3, … with no gap or repeat, so four messages must carry 1 to
 			// 4 in arrival order. The first one arrives while the install is still held, so it
 			// cannot be finished.
@@ -60,10 +74,14 @@
 			Assert.Equal(2, serverStatus.Steps.Count(s => s.StepRan));
 		}
 
-		[Fact]
-		public void AbortWhileRunningEndsTheRunAborted()
+		[Theory]
+		[InlineData(Ending.AbortWithoutPackage)]
+		[InlineData(Ending.AbortWithPackage)]
+		public void AbortWhileRunningEndsTheRunAborted(Ending ending)
 		{
-			var (statuses, serverStatus) = Run(true);
+			var (statuses, serverStatus) = Run(ending);
+			// An aborted run must number its messages as strictly as a completed one.
+			Assert.Equal(Enumerable.Range(1, statuses.Count), statuses.Select(s => s.Serial));
 			// The runner's own status is still unfinished, while the agent's last message already
 			// reports the run aborted.
 			Assert.False(serverStatus.IsFinished);
@@ -73,13 +91,30 @@
 			Assert.Equal(1, statuses.Last().Status.Steps.Count(s => s.StepRan));
 		}
 
+		[Fact]
+		public void CancelAfterFinishLeavesTheRunSuccessful()
+		{
+			var (statuses, serverStatus) = Run(Ending.CancelAfterFinish);
+			// A cancel that comes after the end must not turn the finished run into an aborted
+			// one, neither in the agent's messages nor in the runner's own status.
+			Assert.Equal(Enumerable.Range(1, statuses.Count), statuses.Select(s => s.Serial));
+			Assert.DoesNotContain(statuses, s => s.Status.Stage == RunnerStage.Aborted);
+			Assert.Equal(RunnerStage.Successful, statuses.Last().Status.Stage);
+			Assert.Equal(RunnerStage.Successful, serverStatus.Stage);
+			// Both steps had already run when the cancel came.
+			Assert.Equal(2, serverStatus.Steps.Count(s => s.StepRan));
+		}
+
 		/// <summary>
 		/// Returns the messages in arrival order, together with the runner's status taken before
 		/// the finally block disposes it.
 		/// </summary>
-		static (List<StatusMessage>, IRunnerStatus) Run(bool abort)
+		/// <param name="ending">How the run is brought to its end.</param>
+		static (List<StatusMessage>, IRunnerStatus) Run(Ending ending)
 		{
 			var folder = TestData.NewDataFolder();
+			// Both abort endings cancel while the install step is still held.
+			var abort = ending == Ending.AbortWithoutPackage || ending == Ending.AbortWithPackage;
 			// This is where the agent keeps its pending request for localhost under the test's
 			// data folder. It must exist while a run is active and be gone once the run ends.
 			var pending = Path.Combine(folder, "ZALVOTO Inventory Agent", "localhost", "DeployWithAgentRequest.db");
@@ -109,9 +144,10 @@
 			DeployResponseFromAgent.Response.Published += record;
 			// The agent's domain loads the test's step condition from beside the exe, not from a shadow copy.
 			AgentHost.ExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALVOTODeploy.exe");
-			// The aborted run has no package, which the runner allows.
+			// One aborted run has no package, which the runner allows; the other has the same
+			// package as the runs that complete.
 			var runner = new RunningDeploymentOnBackgroundService(new DeploymentId(1), new RunnerConfig("localhost", "Agent", TimeSpan.FromMinutes(5)),
-				abort ? null : new Package { Name = "P", Path = "P", Definition = definition }, definition, null, AgentStatus.ReadyForInternalDeployments);
+				ending == Ending.AbortWithoutPackage ? null : new Package { Name = "P", Path = "P", Definition = definition }, definition, null, AgentStatus.ReadyForInternalDeployments);
 			try
 			{
 				// Process blocks until the agent finishes, so it runs on the thread pool while the
@@ -135,6 +171,14 @@
 				Assert.True(process.Wait(TimeSpan.FromSeconds(30)));
 				// Waits until a finished status has arrived and the pending file has been removed.
 				TestData.WaitFor(() => statuses.Any(s => s.Status.IsFinished) && !File.Exists(pending), "the end of the run");
+				if (ending == Ending.CancelAfterFinish)
+				{
+					// The run has already reported its end, so this cancel must neither bring back
+					// the pending request file nor add an aborted status. Any such status would
+					// arrive while the steps below run, before the queue is copied.
+					runner.Cancel();
+					Assert.False(File.Exists(pending));
+				}
 				// A request for a deployment the agent does not run is only logged.
 				AgentDeployService.SendDeployWithAgent(new IntegrationRequest(Guid.NewGuid(), "localhost", "NotifyScanFinished", new TransferMap("NotifyScanFinished")));
 				// The agent logs to deploylog.db, which sits beside the pending request file.
